When the member management page is opened with a current page href that belongs to no child in the admin tree, such as an outdated or mistyped one, the position box shows only the section label and offers no way onward. Such a request should get the same second-level menu entry, admin or non-admin, that appears when no current page is given. Hrefs that do match should behave as before.

The position box has two branches, and the choice between them rests only on whether `_isNowNum` is empty. A non-empty value is taken to mean that a specific child page is current, so the code appends the `功能管理` label and walks the tree roots looking for the child whose Href supplies the rest. Nothing checks that such a child exists. If the href matches none, the walk finishes without contributing anything and the label stands alone. The other branch, which offers an entry to the second-level menu, is never reached because the value is not empty.

What an unmatched href needs is already written: the else branch gives an admin a label calling `_LoadDocsFirst` with an empty href, and gives everyone else inert text with a tooltip. So I want the first condition to ask the real question, namely whether a current page is given and is in the tree. I considered setting a flag inside the nested loops and appending the entry after them, but that would either duplicate the else branch's markup or force me to pull it out into its own method. Deciding up front leaves both branches' markup alone, at the cost of one more pass over an admin menu tree that is probably small.

The lookup goes in a private method, `_HasChildHref`, which uses the already loaded `_hTree`, skips roots whose `Child` is null and compares both sides with `ToLower()`. The comparison has to ignore case just as the existing match does; a stricter one would send a working href that differs only in case to the fallback. The empty check stays first in the condition, so a request without a current page does no lookup, and a child with an empty Href cannot turn such a request into a match.

Suppose the tree holds a child with Href `Admin/Member/List.aspx`. With `_isNowNum` equal to `admin/member/list.aspx`, the present condition is true and the child's details are shown; under the new condition the lookup returns true and the same branch runs. With `_isNowNum` equal to `admin/member/gone.aspx` and no such child, the present condition is still true and only the label comes out. Under the new one the lookup returns false, so the else branch writes the same label followed by the menu entry that suits the user.

The comments need to follow. The opening summary says the roots are walked twice, which stops being true when a matching href is given, and the else branch's comment speaks only of having no current page. A test should pin four cases: an empty value, an exact match, a match differing only in case, and an unmatched href, the last both as admin and as another user. The unmatched output for the position box should equal the output for an empty value.

@@ -1,8 +1,10 @@
 /*
  * Builds the member management page after the same system free-read permission check used on the
- * feedback page. The admin tree is loaded once into _hTree, and its roots are walked twice. In the
- * position box, when a current page href (_isNowNum) is given, the child with that Href supplies a
- * name line plus either a second-level menu iframe or a no-permission note. In the left menu,
+ * feedback page. The admin tree is loaded once into _hTree, and its roots are walked for the
+ * position box and again for the left menu. In the position box, when a current page href
+ * (_isNowNum) is given, the child with that Href supplies a name line plus either a second-level
+ * menu iframe or a no-permission note; an href that no child has is shown like no href at all.
+ * _HasChildHref makes that check with a walk of its own. In the left menu,
  * every root and child is listed, and the matching child gets class "on". Admin status, a
  * case-insensitive match of passport against the company's AdminUser, chooses between interactive
  * and notice markup. Output ends with index-init.js, a _LoadJsDocs call and index.js.
@@ -78,8 +80,9 @@
 
         _sHtmlLink.Append(@"<p class=""show-mp"">");
 
-        // A non-empty _isNowNum means a specific child page is current, and its details are shown.
-        if (!_Init._IsEmpty(_isNowNum))
+        // The details of a child page are shown only when _isNowNum is given and some child in the
+        // tree has that Href. An unknown href falls through to the general menu entry below.
+        if (!_Init._IsEmpty(_isNowNum) && _HasChildHref(_hTree, _isNowNum))
         {
             _sHtmlLink.Append(@"<span class=""mp-small"">" + Will.InitLanguage._GetLan("功能管理") + "</span>");
             foreach (string _key in Will.Tree._GetTreeRoot(TreeType.Admin))
@@ -148,8 +151,9 @@
         }
         else
         {
-            // With no current page, an admin gets a label calling _LoadDocsFirst with an empty
-            // href, and other users see it as inert text with a no-permission tooltip.
+            // With no current page, or one that is not in the tree, an admin gets a label calling
+            // _LoadDocsFirst with an empty href, and other users see it as inert text with a
+            // no-permission tooltip.
             _sHtmlLink.Append(@"<span class=""mp-small"">" + Will.InitLanguage._GetLan("功能管理") + "</span>");
             bool _IsAdmin = _UserKey.Passport.ToLower() == _CompanyKey.AdminUser.ToLower();
             if (_IsAdmin)
@@ -246,4 +250,27 @@
     {
         return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(_value));
     }
+
+    /// <summary>
+    /// Tells whether any child under the admin tree roots has the given Href, ignoring case.
+    /// </summary>
+    private static bool _HasChildHref(System.Collections.Hashtable _hTree, string _href)
+    {
+        foreach (string _key in Will.Tree._GetTreeRoot(TreeType.Admin))
+        {
+            Will.Tree.TreeStruct _tree = (Will.Tree.TreeStruct)_hTree[_key];
+            if (_tree.Child != null)
+            {
+                foreach (string _key1 in _tree.Child)
+                {
+                    Will.Tree.TreeStruct _tree1 = (Will.Tree.TreeStruct)_hTree[_key1];
+                    if (_href.ToLower() == _tree1.Href.ToLower())
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
 }
